The background loops in the tracking utilities run at fixed rates. The notifier always sends a tracking message every 5 seconds, and the cancellation verifier always checks for the cancel signal file every 500 ms. Callers cannot change either rate. A long update might want a less chatty notifier, and a test or a quick interactive run might want the cancel file noticed sooner. Callers should be able to pass their own interval to each loop. Calls that pass nothing must behave exactly as today. An unusable interval must be rejected straight away, not fail silently in the background.

Both loops in this class have their timing baked in as literals. `StartNotifier` runs a `Task.Run` loop that calls `tracker.SendMessageAsync()` and then waits on `Task.Delay(5000, token)`. `StartCancellationVerifier` runs a loop that checks `File.Exists(cancelFilePath)` and then calls `Thread.Sleep(500)`. The comments in both methods repeat those numbers ("every 5 seconds", "every 500 ms", "the full 5 seconds"). There is no way for a caller to choose a different cadence, even though the right cadence depends on the caller. A long-running switch or update, where the server only needs an occasional heartbeat, may want fewer messages. A test of cancellation, or an operator waiting on a cancel, gains from a shorter poll.

The option I want is an optional interval on each of the two methods, typed as `TimeSpan?` and defaulting to null. Null means "use today's value", so the defaults are kept as two private constants: `DefaultNotifierIntervalMs = 5000` and `DefaultCancellationPollIntervalMs = 500`. `StartCancellationVerifier()` is called with no arguments from the switch and update actions. With an optional parameter those calls still compile and still poll every 500 ms. `StartNotifier(tracker, token)` keeps its first two parameters in place, so any existing two-argument call still gets 5 seconds.

I choose `TimeSpan?` over a plain `int` of milliseconds. A `TimeSpan` carries its own unit, so `TimeSpan.FromSeconds(30)` cannot be mistaken for 30 ms. Null is also a clean "not given" marker that needs no magic value such as 0 or -1. A simple `TimeSpan` parameter cannot have a non-constant default, so the nullable form is the natural fit.

Validation matters more than it first looks, because both loops run inside discarded tasks (`_ = Task.Run(...)`). Suppose a bad interval reached `Task.Delay` or `Thread.Sleep`. The resulting `ArgumentOutOfRangeException` would fault a task nobody observes. The notifier would send exactly one message and then stop without a sound. The cancellation verifier would check once and never again, so a later cancel file would be ignored. So the interval is resolved on the caller's thread, before `Task.Run`, by one small private helper, `ResolveIntervalMs`. Both methods share it, so the rule is the same for both loops. The helper returns the default for null. Otherwise it converts the value to whole milliseconds and throws `ArgumentOutOfRangeException`, naming the caller's parameter, when the value is below 1 ms or above `int.MaxValue` ms.

There are two reasons for the lower bound. A zero interval would turn both loops into busy spins, and `Thread.Sleep(0)` in a `while` loop just burns a core. A negative `TimeSpan` is meaningless here. `Thread.Sleep` and `Task.Delay` would treat -1 ms as "infinite" and reject other negative values. The upper bound follows from the int-millisecond overloads I use for both waits. Converting once to an `int` and passing that int to `Task.Delay(intervalMs, token)` and `Thread.Sleep(pollMs)` keeps both loops on the same overloads they use today. Fractions of a millisecond are dropped by the cast, so 1.7 ms becomes 1 ms. I note that in the helper's summary.

In the verifier I resolve the interval before `PathUtils.BuildCancellationSignalPath()`. A bad argument is then reported before any path work is done. Nothing else in that method changes. The order of cancelling before deleting stays, as does the loop condition on `Settings.Cnf!.CancellationToken`. In the notifier, the token is still passed to both `Task.Run` and `Task.Delay`. Cancellation still cuts the wait short, exactly as before; only the wait length can now vary.

Some examples. `StartNotifier(tracker, token)` resolves to 5000 ms today and after the change, so the first message goes out at once and the next after 5 seconds. `StartNotifier(tracker, token, TimeSpan.FromSeconds(30))` resolves to 30000 ms, so messages arrive every 30 seconds. `StartCancellationVerifier()` resolves to 500 ms as now. `StartCancellationVerifier(TimeSpan.FromMilliseconds(50))` checks for the signal file every 50 ms. `StartNotifier(tracker, token, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `interval` at the call itself, before any background task starts. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds 2,147,483,647, so it is rejected too. `TimeSpan.FromDays(24)` is 2,073,600,000 ms and is accepted.

Three comments become false and need mending. The notifier comment promising one message "every 5 seconds" becomes "per interval". The delay comment about "the full 5 seconds" becomes "the full interval". The verifier comment "polls every 500 ms" becomes "once per poll interval". The XML docs of both public methods gain a `<param>` entry for the new argument and an `<exception>` entry for the range check.

There is one thing I deliberately leave alone. When the token is cancelled during `Task.Delay`, the notifier task ends with a `TaskCanceledException` inside a discarded task. That behaviour is unchanged and belongs to a different concern than the cadence. The same goes for `GetLogger` and `Log`, which have nothing to do with timing.

A test should pin down four things. Calls without the new argument keep 5000 ms and 500 ms, which a fake tracker counting `SendMessageAsync` calls over a window can show. A short custom interval changes the call count as expected. Zero, negative and over-`int.MaxValue` intervals throw synchronously from both methods, with the right parameter name in the exception. And with a short poll interval the verifier still cancels and then deletes the signal file.

@@ -15,6 +15,41 @@
     /// </summary>
     public static class TrackingUtils
     {
+        /// <summary>
+        /// Interval, in milliseconds, between two notifier messages when the caller gives none.
+        /// </summary>
+        private const int DefaultNotifierIntervalMs = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between two checks for the cancel signal file when the caller gives none.
+        /// </summary>
+        private const int DefaultCancellationPollIntervalMs = 500;
+
+        /// <summary>
+        /// Returns the given interval in whole milliseconds (fractions are dropped), or the default when none is given.
+        /// </summary>
+        /// <param name="requested">The interval asked for by the caller, or null for the default.</param>
+        /// <param name="defaultMs">The default interval in milliseconds.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        private static int ResolveIntervalMs(TimeSpan? requested, int defaultMs, string paramName)
+        {
+            if (requested is null)
+            {
+                return defaultMs;
+            }
+
+            // Task.Delay and Thread.Sleep are called with an int count of milliseconds, and a
+            // zero interval would turn the loops into busy spins.
+            double totalMs = requested.Value.TotalMilliseconds;
+            if (totalMs < 1 || totalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requested, "The interval must be at least 1 millisecond and at most int.MaxValue milliseconds.");
+            }
+
+            return (int)totalMs;
+        }
+
         /// <summary>
         /// Creates and returns a logger for the given log target and event source name.
         /// </summary>
@@ -65,10 +100,16 @@
         /// </summary>
         /// <param name="tracker">The tracking service instance managing session data.</param>
         /// <param name="token">A cancellation token to stop the notifier loop.</param>
-        public static void StartNotifier(TrackingService tracker, CancellationToken token)
+        /// <param name="interval">The time to wait between two messages. Defaults to 5 seconds when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="interval"/> is shorter than 1 millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public static void StartNotifier(TrackingService tracker, CancellationToken token, TimeSpan? interval = null)
         {
+            // The interval is checked here, on the caller's thread, so a bad value surfaces as an
+            // exception to the caller instead of faulting the unobserved background task.
+            int intervalMs = ResolveIntervalMs(interval, DefaultNotifierIntervalMs, nameof(interval));
+
             // The task is not returned or awaited. The first message is sent at once, then one
-            // every 5 seconds until the token is cancelled.
+            // per interval until the token is cancelled.
             _ = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -76,8 +117,8 @@
                     await tracker.SendMessageAsync();
 
                     // Passing the token makes the delay end as soon as cancellation is requested,
-                    // instead of waiting out the full 5 seconds.
-                    await Task.Delay(5000, token);
+                    // instead of waiting out the full interval.
+                    await Task.Delay(intervalMs, token);
                 }
             }, token);
         }
@@ -85,15 +126,20 @@
         /// <summary>
         /// Monitors for the existence of a cancel signal file to trigger cancellation in a background thread.
         /// </summary>
-        public static void StartCancellationVerifier()
+        /// <param name="pollInterval">The time to wait between two checks for the signal file. Defaults to 500 ms when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pollInterval"/> is shorter than 1 millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public static void StartCancellationVerifier(TimeSpan? pollInterval = null)
         {
+            // The interval is checked on the caller's thread, before any background work starts.
+            int pollMs = ResolveIntervalMs(pollInterval, DefaultCancellationPollIntervalMs, nameof(pollInterval));
+
             // The signal path is resolved once, before polling starts.
             string cancelFilePath = PathUtils.BuildCancellationSignalPath();
 
             _ = Task.Run(() =>
             {
-                // This polls every 500 ms and stops once cancellation has been requested, whatever
-                // its source.
+                // This polls once per poll interval and stops once cancellation has been requested,
+                // whatever its source.
                 while (!Settings.Cnf!.CancellationToken.IsCancellationRequested)
                 {
                     if (File.Exists(cancelFilePath))
@@ -104,7 +150,7 @@
                         Settings.Cnf.CancelOperation();
                         File.Delete(cancelFilePath);
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(pollMs);
                 }
             });
         }
